The code that builds one teacher group on the create-chat page is a single long method. It sets up the collapsible section, the teacher list and the separator in interleaved steps, and it builds objects that never reach the view. One of those unused steps also forces callers to supply parent values that have no effect on the result. Please restructure it so that each visual part can be read and changed by itself, and so that only the page is required. The rendered group, its bindings and its element name must stay exactly as they are.

LoadDataTemplate builds the view for one teacher group: a vertical stack that holds a CollapseView and a separator. It starts by declaring seven locals, and then configures them in an order that jumps between the parts. The teacher list, for example, is created near the top, but it gets its orientation and its ItemsSource binding only after the header template and the frame have been dealt with. To know what belongs to the list, I have to follow one variable through the whole method.

The up-front declarations also create objects that nobody uses. Both labelTemplate and teacherTemplate are initialised with an empty DataTemplate. Later, labelTemplate is reassigned with the template that wraps CreateTeacherGroupHeaderTemplate, and teacherTemplate is reassigned with the result of CreateUserTemplate. The two empty templates never reach a control, so they only suggest a meaning that isn't there.

The groupLabel local is worse than wasteful. The method constructs a GroupLabelTemplate, fills its parentValues and root, and then never mentions it again. The template that reaches the CollapseView comes from root.CreateTeacherGroupHeaderTemplate() alone. Filling groupLabel is nevertheless the only reason why LoadDataTemplate reads its own parentValues field, and the comment on that field therefore says it must be non-null.

There is an ordering oddity inside that step too. CombineParentValues receives labelTemplate before the variable is reassigned, so the first value in the combined array is the empty placeholder and not the template that is installed. If anything did start to use groupLabel, it would see the wrong header template. I take that as a further reason to drop the step instead of trying to keep it correct.

A concrete group shows the effect. Take GroupName "Mathematics", a TeacherCount of 3, a valid root and a parentValues array with two elements. Today the method builds a five-slot array, with the empty template, the CollapseView and the stack in front of the two parents, and hands it to groupLabel, which goes out of scope unread. The returned stack holds the CollapseView, bound to "GroupName" and "TeacherCount", followed by the separator. With the new code that stack is the same, and the five-slot array is not built.

Now take the same group with parentValues left null. Today that breaks the non-null requirement stated on the field, so the call fails inside CombineParentValues before the header template is even requested, although the view needs nothing from the array. With the new code LoadDataTemplate doesn't read parentValues, so the call returns the same stack as in the first example. This is the only difference a caller can notice, and it only turns a failure into a result.

I split the method along the visual parts. CreateCollapseView builds the header bindings and installs both the label template and the expanded view. CreateTeacherFrame builds the flat frame, CreateTeacherList builds the bound list inside it, and CreateSeparator builds the grey bar. LoadDataTemplate keeps the stack, its name scope and the order of its two children. Each local is then declared in the method that configures it.

A lighter option is to leave one method and only reorder the statements under section comments. That would remove the interleaving, but all the locals would still share one scope, and nothing would stop the next change from mixing the parts again. Moving the view to a XAML template is the other direction, but that is a much larger step, and the group depends on templates that the page builds in code. Private builder methods give the separation with the calls that are already there.

The CollapseView's name needs some care. Today the string "CollapseView" appears in RegisterName and again in the StyleId fallback a few lines below. After the split, the registration belongs with the stack that owns the name scope, while the StyleId belongs with the control itself. I introduce CollapseViewName so that the two methods cannot drift apart. The value stays "CollapseView", and the null check still preserves a StyleId that is already set.

CreateTeacherFrame takes the CollapseView as a parameter because the frame's BindingContext is bound to the BindingContext of that exact instance. That binding is what lets "Teachers" resolve against the group item, so it must not be replaced by an assumption about inheritance through the expanded view. The frame still gets this binding before its Content is set, as it does now.

I also keep the order of the steps that other controls could observe. The StyleId is set before any binding, the label and sublabel bindings come before LabelTemplateProperty, and ExpandedViewProperty is set last, with a frame that already contains its list. The CollapseView joins the stack only once it is complete. Its name is now registered after it has been configured, but it has no parent in the stack during configuration in either arrangement, so I expect no lookup to depend on that.

Some comments have to follow the code. The description at the top says that LoadDataTemplate needs root and parentValues, and the field comment repeats the requirement, so both would become false. The remark about GroupName and TeacherCount sits between the two bindings it explains, and I move it above them. The remark about the header's ControlTemplate still holds and stays next to the line it describes.

I leave the parentValues field in place, because the code that creates this template probably assigns it, and such an assignment must keep compiling. I also leave GroupLabelTemplate and CombineParentValues alone. TeacherGroupTemplate is a partial class, so whether another declaration uses them still has to be checked before anyone deletes them. The page's constructors are not involved, so code that pushes the page with a section and a model works as before.

A test should build a group with root set and check that the stack has exactly two children, the CollapseView first and the separator second. It should find the CollapseView by its registered name, and check that the ExpandedView is a frame whose Content is the teacher list. With a binding context of three teachers, the list should produce three rows, and with an empty Teachers collection it should produce none. Running the same checks with parentValues null and with a two-element array pins down that the array no longer matters.

@@ -3,8 +3,8 @@
  * to fields. It also builds the view for one teacher group: a vertical stack with a CollapseView
  * and a thin separator. The CollapseView's label and sublabel come from the group's GroupName and
  * TeacherCount, and its header comes from CreateTeacherGroupHeaderTemplate. Its expanded part
- * lists the group's Teachers through CreateUserTemplate. LoadDataTemplate needs root and
- * parentValues set before it is called.
+ * lists the group's Teachers through CreateUserTemplate. Each part has its own builder method,
+ * and LoadDataTemplate puts them together. It needs root set before it is called.
  */
 #pragma warning disable
 namespace Velrivel.Views.Pages.Generic.Chat
@@ -27,8 +27,13 @@
             private sealed partial class TeacherGroupTemplate
             {
                 /// <summary>
-                /// Copied after the three leading values by CombineParentValues; must be non-null
-                /// before LoadDataTemplate.
+                /// Name of the CollapseView in the group's name scope, and its default StyleId.
+                /// </summary>
+                private const string CollapseViewName = "CollapseView";
+
+                /// <summary>
+                /// Values supplied by the creator of this template. LoadDataTemplate does not read
+                /// them, so they may be null.
                 /// </summary>
                 internal object[] parentValues;
                 /// <summary>
@@ -43,42 +48,56 @@
 
                 internal object LoadDataTemplate()
                 {
-                    var labelTemplate = new global::Microsoft.Maui.Controls.DataTemplate();
-                    var teacherTemplate = new global::Microsoft.Maui.Controls.DataTemplate();
-                    var teacherList = new global::Microsoft.Maui.Controls.StackLayout();
-                    var teacherFrame = new global::Velrivel.Views.Controls.ExFrame();
-                    var collapseView = new global::Velrivel.Views.Controls.CollapseView();
-                    var separator = new global::Velrivel.Views.Controls.ExFrame();
+                    var collapseView = CreateCollapseView();
                     var groupStack = new global::Microsoft.Maui.Controls.StackLayout();
 
                     var nameScope = new global::Microsoft.Maui.Controls.Internals.NameScope();
                     global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(groupStack, nameScope);
-                    ((global::Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("CollapseView", collapseView);
-                    // Gives the view a StyleId matching its registered name, unless one was
-                    // already set.
-                    if (collapseView.StyleId == null)
-                    {
-                        collapseView.StyleId = "CollapseView";
-                    }
+                    ((global::Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName(CollapseViewName, collapseView);
 
                     groupStack.Orientation = global::Microsoft.Maui.Controls.StackOrientation.Vertical;
                     groupStack.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
                     groupStack.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.StartAndExpand;
 
-                    collapseView.SetBinding(global::Velrivel.Views.Controls.CollapseView.LabelProperty, new global::Microsoft.Maui.Controls.Binding("GroupName"));
+                    groupStack.Children.Add(collapseView);
+                    groupStack.Children.Add(CreateSeparator());
+
+                    return groupStack;
+                }
+
+                /// <summary>
+                /// Builds the collapsible section: the group header and, when expanded, the teachers.
+                /// </summary>
+                private global::Velrivel.Views.Controls.CollapseView CreateCollapseView()
+                {
+                    var collapseView = new global::Velrivel.Views.Controls.CollapseView();
+                    // Gives the view a StyleId matching its registered name, unless one was
+                    // already set.
+                    if (collapseView.StyleId == null)
+                    {
+                        collapseView.StyleId = CollapseViewName;
+                    }
+
                     // The header text comes from GroupName and the count beneath it from
                     // TeacherCount on the group item.
+                    collapseView.SetBinding(global::Velrivel.Views.Controls.CollapseView.LabelProperty, new global::Microsoft.Maui.Controls.Binding("GroupName"));
                     collapseView.SetBinding(global::Velrivel.Views.Controls.CollapseView.SubLabelProperty, new global::Microsoft.Maui.Controls.Binding("TeacherCount"));
 
-                    var groupLabel = new GroupLabelTemplate
-                    {
-                        parentValues = CombineParentValues(parentValues, labelTemplate, collapseView, groupStack),
-                        root = root
-                    };
                     // A ControlTemplate is created once per group, and its CreateContent serves as
                     // the factory, so each header instance still gets its own controls.
-                    labelTemplate = new global::Microsoft.Maui.Controls.DataTemplate(root.CreateTeacherGroupHeaderTemplate().CreateContent);
+                    var labelTemplate = new global::Microsoft.Maui.Controls.DataTemplate(root.CreateTeacherGroupHeaderTemplate().CreateContent);
                     collapseView.SetValue(global::Velrivel.Views.Controls.CollapseView.LabelTemplateProperty, labelTemplate);
+                    collapseView.SetValue(global::Velrivel.Views.Controls.CollapseView.ExpandedViewProperty, CreateTeacherFrame(collapseView));
+
+                    return collapseView;
+                }
+
+                /// <summary>
+                /// Builds the flat frame that collapseView shows around the teachers when expanded.
+                /// </summary>
+                private global::Velrivel.Views.Controls.ExFrame CreateTeacherFrame(global::Velrivel.Views.Controls.CollapseView collapseView)
+                {
+                    var teacherFrame = new global::Velrivel.Views.Controls.ExFrame();
 
                     teacherFrame.HasShadow = false;
                     teacherFrame.Padding = new global::Microsoft.Maui.Thickness(0);
@@ -87,16 +106,33 @@
                     // on the list inside resolves against the same group item.
                     teacherFrame.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext", source: collapseView));
 
+                    teacherFrame.Content = CreateTeacherList();
+
+                    return teacherFrame;
+                }
+
+                /// <summary>
+                /// Builds the list with one row per entry in the group's Teachers.
+                /// </summary>
+                private global::Microsoft.Maui.Controls.StackLayout CreateTeacherList()
+                {
+                    var teacherList = new global::Microsoft.Maui.Controls.StackLayout();
+
                     teacherList.Orientation = global::Microsoft.Maui.Controls.StackOrientation.Vertical;
                     teacherList.SetBinding(global::Microsoft.Maui.Controls.BindableLayout.ItemsSourceProperty, new global::Microsoft.Maui.Controls.Binding("Teachers"));
 
                     // Rows for the Teachers collection come from the page's CreateUserTemplate.
-                    teacherTemplate = root.CreateUserTemplate();
-                    global::Microsoft.Maui.Controls.BindableLayout.SetItemTemplate(teacherList, teacherTemplate);
+                    global::Microsoft.Maui.Controls.BindableLayout.SetItemTemplate(teacherList, root.CreateUserTemplate());
 
-                    teacherFrame.Content = teacherList;
-                    collapseView.SetValue(global::Velrivel.Views.Controls.CollapseView.ExpandedViewProperty, teacherFrame);
-                    groupStack.Children.Add(collapseView);
+                    return teacherList;
+                }
+
+                /// <summary>
+                /// Builds the thin line drawn below the group.
+                /// </summary>
+                private static global::Velrivel.Views.Controls.ExFrame CreateSeparator()
+                {
+                    var separator = new global::Velrivel.Views.Controls.ExFrame();
 
                     separator.HasShadow = false;
                     separator.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
@@ -107,9 +143,8 @@
                     // CollapseView.
                     separator.HeightRequest = 1;
                     separator.BackgroundColor = global::Microsoft.Maui.Graphics.Color.FromRgb(236, 236, 242);
-                    groupStack.Children.Add(separator);
 
-                    return groupStack;
+                    return separator;
                 }
 
                 /// <summary>
